The floor list always opens with every floor of every building. When a user is already working on one building, the floors of the others are noise to search through. Let a caller open the list for a single building by passing that building's id along with the main object. An empty or null id should mean no restriction, and opening the list the existing way must still show all floors.

BindGrid hands DataObject.DataTable to grid.CreateGrid exactly as it was loaded, so whatever the data object holds is what the user sees. Nothing at that point knows about a building, and a caller has no way to ask for one. The start procedure opens the list with only the main object, and that must go on giving the complete list. The need is therefore an additional way in, not a change to the present one.

I add a constructor that takes the main object and a building id, remembers the id, and then runs the usual sequence of BindGrid, ConfigGrid, ConfigAction and LoadLayout. The id can only be stored once the base constructor has finished, so the restriction cannot depend on anything that runs during base construction. The start of BindGrid is the right moment: the id is known by then and the grid has not yet been given its table. If the form binds again later, the same restriction is applied to whatever data is there.

A row filter on the table's default view is the obvious alternative, but CreateGrid receives the data set, the table and the table name, and I can't be sure which view it ends up binding to. A filter would also make a row vanish as soon as its building is changed. Taking the other rows out of the in-memory table works whichever way the grid binds. RemoveAt detaches a row instead of marking it deleted, so a later save has no deletion to send for it. This does alter the table itself, which is why the new constructor passes the base only the main object and the table name and accepts no data set from outside.

Take a table with floors F1 in building B1, F2 in B2 and F3 with no building. Today all three reach the grid. With the id B1, the loop walks from the last row to the first, drops F3 because its DBNull converts to an empty string, drops F2, and keeps F1. Going backwards matters, since removing a row shifts the ones after it. With a null or empty id the method returns at once and all three stay, so an empty id does not mean floors without a building. The comparison is exact, so b1 does not match B1 and would leave the list empty.

A test should pin down those cases: B1 leaves only F1, null and empty leave three rows, an unknown id leaves none, and the one-argument constructor still leaves three. It should also check that the table reports no deleted rows after the restriction. One thing still has to be confirmed: that the data object has filled its table by the time BindGrid runs, which is probably so, because the grid is bound to it there. A floor added from a restricted list is not forced into that building; I leave that choice to the user.

@@ -61,6 +61,25 @@
             LoadLayout();
         }
 
+        // Building the list is limited to; null or empty means floors of all buildings.
+        private readonly string mBuildingId;
+
+        /// <summary>
+        /// Opens the list with the floors of one building only.
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="buildingid">BUILDING_ID to show; null or empty shows all floors</param>
+        public FrmDm_Floor_List(GARRERIAMain ftsmain, string buildingid) : base(ftsmain, "DM_FLOOR")
+        {
+            InitializeComponent();
+            // BindGrid applies the limit, so the id must be set before it runs.
+            mBuildingId = buildingid;
+            BindGrid();
+            ConfigGrid();
+            ConfigAction();
+            LoadLayout();
+        }
+
         #endregion
 
         #region Methods
@@ -81,8 +100,27 @@
         /// <summary>
         /// 
         /// </summary>
+        private void LimitToBuilding()
+        {
+            if (string.IsNullOrEmpty(mBuildingId))
+                return;
+
+            // RemoveAt only takes the row out of memory; it does not mark it as deleted, so
+            // saving the list cannot delete floors of other buildings.
+            DataTable floors = DataObject.DataTable;
+            for (int i = floors.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(floors.Rows[i]["BUILDING_ID"]) != mBuildingId)
+                    floors.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public override void BindGrid()
         {
+            LimitToBuilding();
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
                            
            grid.SetTextColumn(DataObject.GetFieldInfo("FLOOR_ID"), true);
